When a debt is a credit card, the dialog disables the balance field and leaves it blank (or with whatever a previous type left in it). The card's real balance is spread over the item rows. So while entering or reviewing a card, the user cannot see what the card owes in total without adding the rows up by hand. The disabled balance field should show the sum of the item balances for a card. It should stay current as items are edited or removed, and appear as soon as a saved card is loaded. What is saved must not change.

For a credit card, `type_SelectedIndexChanged` sets `balance.Enabled = !card`. The class summary says a card keeps its balance in the item rows. `ok_Click` writes the card's `balance` attribute as an empty string and writes each item's balance from cell 1 of its row. So the one number a user most wants for a card, what it owes in total, appears nowhere in the dialog. The disabled balance field is the natural place for it, because that is where every other type shows its balance.

I want a single private helper that sums the items and puts the result in `balance.Text`. It does nothing unless `type.Text` is `CreditCard`. It walks `items.Rows`, runs cell 1 through `ParseMoney` and adds whatever parses. It formats the sum with the same `{0:c}` pattern that `Money` uses, so the field looks like any loaded balance. I format the float directly instead of going through `Money`, because `Money` takes a string and would need a round trip through text. A cell that does not parse yet, such as the empty cell on a freshly added row, adds nothing. The dialog should not argue with the user while they type. `ok_Click` still refuses the row when OK is pressed, so validation is unchanged.

The helper is purely for display. `ok_Click` keeps writing `card ? "" : bal.ToString()`, so the stored format, the round trip through `LoadData` and whatever `NewDebt_UpdateData` does with the element all stay as they are. I considered storing the total as the card's balance attribute. That would change saved data that other code probably reads as empty for cards, so I leave it alone.

Now the triggers. `items_CellValueChanged` already reacts to column 0 to call `CheckRow`. Column 1 is the balance column, so a change there is when the total moves. I restructure the handler so that it first returns for a negative `RowIndex` (the header case the current comment mentions). It then calls `CheckRow` for column 0 and the new helper for column 1. Only the type column commits immediately, through `items_CurrentCellDirtyStateChanged`. A typed balance therefore refreshes the total when the user leaves the cell, which is fine for a text column.

Removing a row changes the total but raises no `CellValueChanged`. I subscribe to `items.RowsRemoved` in the constructor, next to the `AddRow` subscription, with a small handler that refreshes the total. Adding a row needs nothing: the new row's cell 1 is probably empty when `DebtListNewRowActions` adds it, and an empty cell contributes zero anyway.

`type_SelectedIndexChanged` also refreshes the total after it has possibly asked for the first row. Switching to Credit card replaces whatever was typed in the balance field with the total, which is exactly what the disabled field should show. Switching away from a card makes the helper return at once, because it checks the type, so the total stays in the now-enabled field as an editable starting balance. `ParseMoney` accepts currency text such as "$350.00", so OK will parse it. I think that is a reasonable outcome when someone converts a card into a loan.

`LoadData` is the tricky part. The constructor selects index 0, which is Credit card, before `LoadData` ever runs. `LoadData` currently sets `balance.Text` from the stored attribute near the top. Then it calls `items.Rows.Clear()`, which would now raise `RowsRemoved`, and writes `r.Cells[1].Value` for each item, which raises `CellValueChanged` for column 1. All of that happens while the combo still says Credit card, so each event would rewrite the balance field with an item total. For a loan loaded with a stored balance of 1200, the clear alone would replace "$1,200.00" with "$0.00", and the later `type.SelectedItem` assignment to a non-card type never restores it. So I move the `balance.Text = Money(...)` line to just before `type.SelectedItem` is set, after all row work is done, with a comment explaining the order.

The other half of `LoadData` is a card loaded into the fresh dialog. The type is already Credit card, so assigning `type.SelectedItem` raises no `SelectedIndexChanged`. Also, the moved balance line writes `Money("")`, which is an empty string. So I call the helper once more at the very end of `LoadData`. For a card it shows the total of the loaded rows. For any other type it returns at once and leaves the stored balance in place.

Take an example under en-US. A card with two items whose balance attributes are "250" and "100" loads today with an empty, disabled balance field. With the change, the loaded cells read "$250.00" and "$100.00", and the field shows "$350.00". If the user then removes the second row, `RowsRemoved` fires and the field drops to "$250.00". A new dialog today shows an empty balance field with one item row. Afterwards it shows "$0.00", because the constructor's type selection runs the helper after the first row is added. A loan with stored balance "1200" shows "$1,200.00" both before and after, thanks to the reordering in `LoadData`.

Float summing has tiny rounding noise, but the currency format rounds to two places, so the display is clean. A promo row still counts toward the total like any other row, because its balance is still owed. Changing a row's type to something other than Promo purchases makes `CheckRow` clear cells 3 and 4, which raises `CellValueChanged` for those columns, and the handler ignores them as before.

The header comment and the class summary both describe where a card's balance lives, so I extend them. They now say the field shows the item total and that this total is only displayed, never written. A test should load a card with a few items and assert that the balance text equals the formatted sum. It should remove a row and assert that the total drops. It should load a non-card debt and assert that its stored balance survives `LoadData`. The existing round-trip assertion should keep passing untouched, since the written element is unchanged.

@@ -5,7 +5,8 @@
  * and percent text. OK parses them back, stops at the first invalid field with a message box,
  * builds a debt element with an items list for cards and passes it to UpdateData subscribers.
  * Attributes that do not apply to the type are written empty, and LoadData's helpers turn them
- * back into empty text.
+ * back into empty text. For a card the disabled balance field shows the running total of the
+ * item balances; that total is only displayed, and the balance attribute is still written empty.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 namespace DebtManager
 {
     /// <summary>
-    /// Enters or edits one debt. A credit card keeps its balance in the item rows; every other
-    /// type keeps it in the balance field and has no items.
+    /// Enters or edits one debt. A credit card keeps its balance in the item rows, and its
+    /// disabled balance field shows their sum; every other type keeps it in the balance field
+    /// and has no items.
     /// </summary>
     public partial class NewDebt : Form
     {
@@ -41,6 +43,8 @@
             // Subscribed before the type is set, because selecting Credit card on the next line
             // raises AddRow and would find no handler otherwise.
             AddRow += _rowActions.NewRow;
+            // Removing an item changes a card's total, which CellValueChanged does not report.
+            items.RowsRemoved += items_RowsRemoved;
             // Index 0 is Credit card, so type_SelectedIndexChanged enables the card fields and
             // asks for a first item row.
             type.SelectedIndex = 0;
@@ -74,7 +78,6 @@
         {
             _id = debt.Attributes["id"].Value;
             payee.Text = debt.SelectSingleNode("payee").InnerText;
-            balance.Text = Money(debt.Attributes["balance"].Value);
             minimum.Text = Money(debt.Attributes["min"].Value);
             apr.Text = Percent(debt.Attributes["apr"].Value);
             dueDate.Value = DateTime.Parse(debt.Attributes["dueDate"].Value);
@@ -107,9 +110,16 @@
                     r.Cells[4].Value = Percent(item.Attributes["adjustedAPR"].Value);
                 }
             }
+            // Filled only now: clearing and loading the rows above happens while the constructor's
+            // Credit card is still selected, and each of those changes refreshes the balance field
+            // with the item total, which would overwrite the stored balance of any other type.
+            balance.Text = Money(debt.Attributes["balance"].Value);
             // Set after the items so that, if this raises type_SelectedIndexChanged for a card,
             // the handler sees the loaded rows and does not ask for another.
             type.SelectedItem = debt.Attributes["type"].Value;
+            // A card loaded into a dialog that already shows Credit card raises no
+            // type_SelectedIndexChanged, so its total is shown here. Other types are left alone.
+            ShowItemTotal();
         }
 
         private static string Money(string number)
@@ -122,6 +132,30 @@
         private static string Percent(string number)
         {
             return number.Length == 0 ? "" : number + "%";
+        }
+
+        /// <summary>
+        /// Shows the sum of the item balances in the balance field while the type is Credit card.
+        /// The sum is only displayed; OK still writes a card's balance attribute empty.
+        /// </summary>
+        private void ShowItemTotal()
+        {
+            if (type.Text != CreditCard)
+            {
+                return;
+            }
+            float total = 0;
+            foreach (DataGridViewRow r in items.Rows)
+            {
+                float value;
+                // A cell that does not parse yet, such as the empty one on a new row, adds
+                // nothing; OK still refuses the row.
+                if (ParseMoney(r.Cells[1].Value, out value))
+                {
+                    total += value;
+                }
+            }
+            balance.Text = String.Format("{0:c}", total);
         }
 
         internal static bool ParseMoney(object text, out float value)
@@ -160,6 +194,9 @@
             {
                 OnAddRow();
             }
+            // Switching to a card replaces whatever was typed in the balance field with the item
+            // total. Switching away leaves the total there as an editable starting balance.
+            ShowItemTotal();
         }
 
         private void addItem_Click(object sender, EventArgs e)
@@ -180,12 +217,25 @@
 
         private void items_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the type column changes which cells are editable. RowIndex is negative for the
-            // header row.
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            // RowIndex is negative for the header row. Only the type column changes which cells
+            // are editable, and only the balance column changes the card's total.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == 0)
             {
                 CheckRow(e.RowIndex);
             }
+            else if (e.ColumnIndex == 1)
+            {
+                ShowItemTotal();
+            }
+        }
+
+        private void items_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowItemTotal();
         }
 
         private void Refuse(string message)
